A distance measurement activity lets the caller set NumberOfSamples, but the value has no influence on the measurement. One scan is run whatever was asked for, and a request above 50 only produces a warning about a limit that is never applied. On poor targets the result can therefore rest on far fewer valid distances than requested. The measurement should keep scanning until the requested number of valid distances is reached, capped at 50, with a bounded number of scans. It should give up when a scan finds nothing valid, and warn about any shortfall. Single-sample requests must still take one scan.

RunActivityProcedure reads Activity.NumberOfSamples into numberOfSamples, raises anything below 1 to 1, and compares the value with 50. After that the variable is never passed on: the call to DistanceMeasurement receives the direction, the face, the fiber laser flag, the cancellation token and the activity id, but no sample count. The setting looks effective to whoever fills in the activity, yet it only decides whether a warning is traced.

The warning itself is also misleading. It says that the number of samples "is limited to 50", but nothing lowers numberOfSamples. With NumberOfSamples set to 80, the present lines trace the warning and leave the variable at 80. Once the number drives the measurement this matters, so I apply the limit where it is announced. The text of the message stays the same, with the 50 coming from a constant that the comparison also uses.

The next question is what a sample should be. Counting every returned vector would be of little use, because the file already treats a distance at or below zero as a miss, and a window of misses says nothing about the target. So a sample is a vector whose distance is greater than zero. I move the existing miss condition into a small IsMiss method and use it both for collecting and for the miss count in the trace, so that the two cannot drift apart. The ambiguities near -2 are negative and therefore remain misses.

To reach the requested count, I repeat the same scan and join the vectors. The alternative would be a larger or finer scan window, sized from the sample count. That would change which part of the target is measured, or the resolution chosen for the scan mode, and it still would not guarantee enough valid returns on a poor surface. Repeating the scan in the same direction, on the same face, adds data without changing what each scan measures. It also leaves DistanceMeasurement as it is, so a new CollectSamples method can sit between it and RunActivityProcedure.

The loop needs firm limits, because it drives an instrument. It ends as soon as enough hits are collected, and it never runs more than five scans. It also ends after any scan that yields no hit at all, since pointing at the same empty spot again is unlikely to help. This last rule has a useful consequence: a request for one sample always takes exactly one scan. Either that scan has a hit and the request is met, or it has none and the loop stops. Activities that ask for 1, 0 or a negative number therefore pass the same vectors to CalculateDirection as today, including the case where everything is a miss.

Take an activity with NumberOfSamples at 20 and a target where each scan returns 100 vectors, 8 of them with a positive distance. Today CalculateDirection gets 100 vectors with 8 hits, and the shortfall goes unnoticed. With the new lines the hits add up to 8, 16 and 24, so three scans run and 300 vectors are passed on. If the second scan had no hit, the loop would stop there with 200 vectors and 8 hits, and a warning would report 8 of 20.

A null from DistanceMeasurement needs care, because RunActivityProcedure sets the success state only when vectors is not null. If the first scan gives null, CollectSamples returns null and that branch is skipped as before. If a later scan gives null, the vectors already collected are returned, because they are still valid measurements. An exception from any scan is not caught, so it leaves RunActivityProcedure the way an exception from the single scan does now.

Cancellation needs no extra check in the loop. DistanceMeasurement begins by waiting for InstrumentReadyToScan with the cancellation token, so each repeated scan goes through that wait again. I expect it to throw when the token is cancelled, but that should be confirmed. The MeasureDistance state is cleared only after CollectSamples returns, so it covers all the scans together. Progress is probably reset for each scan inside DistanceMeasurement, in which case a display would start over for every extra scan. I accept that, because the number of scans is not known in advance.

One assumption to check is that CalculateDirection accepts vectors from several scans in one array. It takes a plain Vector array and returns a count, so it probably does not depend on the layout of a single scan. The "Number of dist meas" trace keeps its wording, but its figures now cover all scans of the activity. The constructor keeps its signature, so ExecutorFactory, which passes it five arguments, is unaffected.

Tests should pin down the number of scans started. A request for one sample should start one scan, both with hits and with misses only. A request for 20 with 8 hits per scan should start three, and a request for 50 with 5 hits per scan should stop at five and warn with 25 of 50. A request for 80 should behave exactly like one for 50. A null from the first scan should leave the result state untouched, while a null from the second should keep the first scan's vectors.

@@ -1,7 +1,9 @@
 /*
  * Runs a distance measurement by range-scanning a small window around the activity's direction and
  * turning the returns into a MeasureDistanceResult. RunActivityProcedure waits for the instrument,
- * transforms the direction through the setup and calls DistanceMeasurement. That method picks
+ * transforms the direction through the setup and calls CollectSamples, which repeats
+ * DistanceMeasurement until enough valid distances are collected, a scan has no valid distance
+ * or MaxNumberOfScans is reached. DistanceMeasurement picks
  * quality and window size from RangeScanMode and the fiber laser feature, starts the scan and
  * reads SensorVectors from a DistanceScanLineObserver. The vectors go back through the setup
  * transform into CurrentResult.CalculateDirection. The MeasureDistance and MeasureTargetCenter
@@ -26,6 +28,13 @@
 {
     internal class MeasureDistanceExecutor : ActivityExecutor<MeasureDistance, MeasureDistanceResult>
     {
+        // Upper limit for the number of valid distances an activity can request.
+        private const int MaxNumberOfSamples = 50;
+
+        // Upper limit for the scans of one activity, so that a poor target cannot keep the
+        // instrument busy forever.
+        private const int MaxNumberOfScans = 5;
+
        /// <summary>
        /// Constructor without Interferometer support
        /// </summary>
@@ -59,15 +68,18 @@
             CurrentProgress.ResetTaskProgress(Activity.Id);
             CurrentProgress.SetControlFlags(Progress.ControlFlags.RunContinuously);
 
-            // Values below 1 are raised to 1, so 0 or -3 both give 1.
+            // Values below 1 are raised to 1, so 0 or -3 both give 1. Values above
+            // MaxNumberOfSamples are lowered to that limit.
             int numberOfSamples = (Activity.NumberOfSamples < 1) ? 1 : Activity.NumberOfSamples;
-            if (numberOfSamples > 50)
-            {
-                Tracer.TraceEvent(TraceEventType.Warning, 0, "Number Of Samples for Measure Distance is limited to 50");
+            if (numberOfSamples > MaxNumberOfSamples)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Number Of Samples for Measure Distance is limited to {0}",
+                    MaxNumberOfSamples);
+                numberOfSamples = MaxNumberOfSamples;
             }
 
             bool fbgScanner = ScanControl.Features.HasFiberLaser;
-            var vectors = DistanceMeasurement(direction, Activity.Face, fbgScanner, Context.CancellationToken, Activity.Id);
+            var vectors = CollectSamples(direction, numberOfSamples, fbgScanner);
 
             Context.ActivityState.Clear(ScanControlState.MeasureDistance);
             if (vectors != null)
@@ -84,7 +96,7 @@
 
                 // Any distance at or below zero counts as a miss; distances within 0.01 of -2 are
                 // counted separately and traced as ambiguities, so every ambiguity is also a miss.
-                var numOfMisses = vectors.Where(d => d.Distance <= 0).ToArray().Count();
+                var numOfMisses = vectors.Count(IsMiss);
                 var numOfAmbs = vectors.Where(d => Math.Abs(d.Distance - (-2)) < 0.01).ToArray().Count();
 
                 Tracer.TraceEvent(TraceEventType.Information, 0, "Number of dist meas {0}/{1} (ambiguities {2}/{3})",
@@ -94,6 +106,48 @@
                 // keeps its initial state.
                 CurrentResult.State = ResultState.Success;
             }
+        }
+
+        private static bool IsMiss(SensorVector vector)
+        {
+            return vector.Distance <= 0;
+        }
+
+        /// <summary>
+        /// Repeats the distance scan until the requested number of valid distances is collected.
+        /// Returns the vectors of all scans including misses, or null if the first scan gave none.
+        /// </summary>
+        private SensorVector[] CollectSamples(SensorDirection direction, int numberOfSamples, bool isFbgScanner)
+        {
+            SensorVector[] samples = null;
+            int numOfHits = 0;
+
+            for (int scan = 0; scan < MaxNumberOfScans && numOfHits < numberOfSamples; scan++)
+            {
+                var vectors = DistanceMeasurement(direction, Activity.Face, isFbgScanner, Context.CancellationToken, Activity.Id);
+                if (vectors == null)
+                {
+                    break;
+                }
+
+                samples = (samples == null) ? vectors : samples.Concat(vectors).ToArray();
+
+                // Without a single hit another scan of the same window is not worth the time. A
+                // request for one sample therefore always takes exactly one scan.
+                int newHits = vectors.Count(d => !IsMiss(d));
+                if (newHits == 0)
+                {
+                    break;
+                }
+                numOfHits += newHits;
+            }
+
+            if (numOfHits < numberOfSamples)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Measure Distance collected only {0} of {1} requested samples",
+                    numOfHits, numberOfSamples);
+            }
+            return samples;
         }
 
         private SensorVector[] DistanceMeasurement(SensorDirection direction, Face face, bool isFbgScanner, ICancellationTokenEx cancellationToken, Guid currActivityId)
